A ball's derived motion data can disagree with its starting state. Setting position, velocity and start time together updates stopTime but leaves r1 and v1 from the previous trajectory. Changing only the start time leaves both stopTime and v1 out of date until another setter runs. Any contact calculation that reads those fields in between works with a path the ball is no longer on. After any PhysBall setter call, in any order, stopTime, r1 and v1 should describe the same motion as calcPosition and getVelocity. Results that are already consistent must keep their exact rounding.

PhysBall describes one motion in two ways. The first starts from r0, v0 and t0 and is what calcPosition and getVelocity use. The second is the pair r1 and v1, documented as giving the position by r1 + v1 * exp(-b * t), with stopTime beside it as the moment the speed falls to minVel. The second set is purely derived from the first, so the two should never disagree. At present, whether they agree depends on which setter ran last.

setR0V0T0 is the clearest case. It writes all three parts of the starting state and works out stopTime, then returns without calling calcOptData. So r1 and v1 still belong to whatever trajectory the ball had before. setVelocity does the same stop-time arithmetic and does call calcOptData, which makes the omission look like an oversight rather than a choice.

changeT0 is the second case. It assigns t0 and nothing else, yet both stopTime and v1 depend on t0. A comment in setVelocity admits this indirectly: it says changeT0 must come before that call when a contact restarts the trajectory. That is an ordering rule a caller can only learn by reading the body of a different method, and breaking it raises no error at all.

Some numbers make the first case concrete. Take a ball whose r1 and v1 are still zero and call setR0V0T0(0, 0, 100, 0, 0). stopTime comes out as 4.186518, and calcPosition(1) puts the ball at about x = 76.918, since the distance factor there is 0.769182. The r1 and v1 form still says x = 0 at every time. With the derived data refreshed, r1.x is about 181.818 and v1.x about -181.818, and at t = 1 that form also gives about 76.918.

For the second case, continue with the same ball, its derived data now correct, and call changeT0(2). calcPosition(2) returns r0, so x = 0, because r0 now holds at time 2. Today v1 is still scaled for t0 = 0, so r1 + v1 * exp(-1.1) gives roughly 121.3 at the same instant. stopTime also stays at 4.186518, where getVelocity reports a speed near 30, three times minVel. After the change stopTime is 6.186518 and v1.x is about -546.21, which brings the second form back to zero at t = 2.

This matters beyond tidiness, because the collision agents copy r1 directly when they work on a ball. The shadow-ball code places a ball through setR0V0T0 with zero velocity and zero time, which is exactly the path that leaves r1 behind. For such a ball r1 ought to equal its new position; today it keeps the old one until some other setter runs.

The smallest repair would be one calcOptData call in setR0V0T0 and a third copy of the stop-time arithmetic in changeT0. I don't want that, because duplicated arithmetic is how these setters drifted apart in the first place. I prefer one private step, calcMotion, that runs calcStopTime and then calcOptData. setR0V0T0, changeT0 and setVelocity each write their part of the starting state and end with that step.

setR0 stays the exception. The stop time depends on v0 and t0 and not on position, so calling calcOptData alone is enough there, and I leave a comment saying why. It also means that moving a ball never touches stopTime, just as today.

I also considered dropping the stored r1, v1 and stopTime and computing them on each read. They are public fields that other code reads, and r1 is passed to a vector copy, so turning them into computed members would allocate or recompute inside contact tests. Keeping them stored and refreshing them on write preserves the way they are used and puts the cost where the state changes.

The exponential itself also appears three times: in getVelocity, in calcPosition and at the end of calcOptData. I put it in decayAt(t), which rounds the exponent, takes the exponential and rounds again, in the present order. The calcOptData version has the exponent b * t0, which is the same decay evaluated at time zero: -b * (0 - t0). Negating both factors of a float product changes no digit of the result, so decayAt(0) reproduces the factor used now. It also explains what that factor means, namely the reference of the absolute-time form.

Rounding is the part I must not disturb, since the comments suggest that clients are expected to compute identical results. calcStopTime keeps the sequence as it stands: round the ratio, take the logarithm, round, divide by b, subtract from t0, round. Passing the absolute time t into decayAt, with the subtraction of t0 kept inside the same expression, leaves that arithmetic as it is too. calcPosition still rounds its distance factor once more before scaling.

The stop-time edge cases carry over. At zero speed stopTime is t0, which an early return now expresses. A speed of 5 makes the ratio 2, whose logarithm is positive, so the raw result falls about 1.26 before t0 and the clamp brings it back to t0. A stationary ball whose start time changes now gets a stopTime that moves with it, where it used to keep the earlier one; that follows from treating t0 as the start of the motion.

For callers, the contact resolver moves the ball to its computed position and then calls changeT0 with the contact time. If setVelocity follows, as it probably does, the final state is what it is today, at the cost of one extra logarithm and exponential. One thing still has to be checked: the simulation compares the stop time with -10000, so if some code stores that marker in stopTime directly, a later changeT0 will replace it. Direct writes to r0, v0 or t0 also bypass the refresh, and I say so in the class comment.

A test should compare the two forms of the position after each setter, at t0 and at a later time, within a small tolerance because of the rounding. It should run changeT0 and setVelocity in both orders and expect equal stopTime, r1 and v1. It should also pin 4.186518 for a speed of 100 at time zero, 6.186518 after moving the start to 2, and stopTime equal to t0 for speeds of 0 and 5. Finally, calling setR0 alone should leave stopTime untouched while r1 moves with r0.

@@ -53,6 +53,9 @@
 
 
     // Зависимый класс для расчета движения шаров
+    // Начальное состояние: r0, v0, t0. Производные данные: stopTime, r1, v1.
+    // Каждый сеттер приводит производные данные в соответствие с начальным состоянием.
+    // При прямой записи в поля r0, v0, t0 этого не происходит.
     public class PhysBall: Shape {
 
         /// <summary>
@@ -77,6 +80,10 @@
         public float t0; // Линия времени по которой происходит расчёт
 
 
+        /// <summary>
+        /// Time at which the speed falls to minVel, or t0 for a ball that starts slower than that.
+        /// Derived from v0 and t0.
+        /// </summary>
         public float stopTime; // Время остановки шара
         public int id;
         public MyVector2D spin2;
@@ -84,9 +91,13 @@
 
         /// <summary>
         /// v0/b scaled by -exp(b * t0). Together with r1 = r0 + v0/b, this gives the position as r1
-        /// + v1 * exp(-b * t).
+        /// + v1 * exp(-b * t). The time in that form is absolute, so v1 depends on t0 as well as
+        /// on v0.
         /// </summary>
         public MyVector2D v1;
+        /// <summary>
+        /// The point r0 + v0/b, which the ball approaches as t grows. Derived from r0 and v0.
+        /// </summary>
         public MyVector2D r1;
 
         public PhysBall(int _id, float _radius) : base ("Ball") {
@@ -128,33 +139,24 @@
             return this.stopTime;
         }
 
-        //Меняется Позиция в Ординат и линия времени T0
+        // Задаёт всё начальное состояние сразу: позицию, скорость и линию времени T0.
+        // Пересчитываются stopTime, r1 и v1
         public void setR0V0T0(float _x, float _y, float _vX, float _vY, float _t) {
-            //Пересчитаем stopTime
             this.t0 = _t;
             this.r0.setTo(_x, _y);
             this.v0.setTo(_vX, _vY);
-            float v = this.v0.magnitude();
-            if (v != 0) {
-                // Solves |v0| * exp(-b * (t - t0)) = minVel. For example, |v0| = 100 gives ln(0.1)
-                // = -2.302585, so stopTime = t0 + 4.186518.
-                float count = UsefulFunc.toPrecision(PhysBall.minVel / v, 6);
-                count = UsefulFunc.toPrecision(Mathf.Log(count), 6);
-                this.stopTime = UsefulFunc.toPrecision(this.t0 - count/ PhysBall.b,6);
-            } else {
-                this.stopTime = this.t0;
-            }
-            // A start speed already below minVel would put stopTime before t0. Clamp it so the
-            // ball is treated as stopped at once.
-            if (UsefulFunc.less(this.stopTime,this.t0,6)) this.stopTime = this.t0;
-        }
-
-        // Меняется только линия времени для расчёта
+            this.calcMotion();
+        }
+
+        // Меняется линия времени для расчёта: те же r0 и v0 теперь относятся к моменту t,
+        // поэтому stopTime и v1 пересчитываются вместе с ней
         public void changeT0(float t) {
             this.t0 = t;
+            this.calcMotion();
         }
 
         //Меняется только позиция основания Ордината шара
+        // stopTime от позиции не зависит, поэтому достаточно calcOptData
         public void setR0(float _x, float _y) {
             this.r0.setTo(_x, _y);
             this.calcOptData();
@@ -163,19 +165,33 @@
         //Меняется только Вектор начальной скорости шара и пересчитывается stopTime
         public void setVelocity(float _vX, float _vY) {
             this.v0.setTo(_vX, _vY);
+            this.calcMotion();
+        }
+
+        /// <summary>
+        /// Brings all derived data in step with r0, v0 and t0. Every setter that changes v0 or t0
+        /// ends with this call, so the order of the setters does not matter.
+        /// </summary>
+        private void calcMotion() {
+            this.calcStopTime();
+            this.calcOptData();
+        }
+
+        // Рассчёт времени остановки по v0 и t0
+        private void calcStopTime() {
             float v = this.v0.magnitude();
-
-            if (v != 0) {
-                float count = UsefulFunc.toPrecision(PhysBall.minVel / v,6);
-                count = UsefulFunc.toPrecision(Mathf.Log(count),6);
-                // Uses the current t0, so changeT0 must come before this call when a contact
-                // restarts the trajectory.
-                this.stopTime = UsefulFunc.toPrecision(this.t0 - count/ PhysBall.b,6);
-            } else {
+            if (v == 0) {
                 this.stopTime = this.t0;
+                return;
             }
-            if (UsefulFunc.less(stopTime,t0,6)) stopTime = t0;
-            this.calcOptData();
+            // Solves |v0| * exp(-b * (t - t0)) = minVel. For example, |v0| = 100 gives ln(0.1)
+            // = -2.302585, so stopTime = t0 + 4.186518.
+            float count = UsefulFunc.toPrecision(PhysBall.minVel / v, 6);
+            count = UsefulFunc.toPrecision(Mathf.Log(count), 6);
+            this.stopTime = UsefulFunc.toPrecision(this.t0 - count/ PhysBall.b, 6);
+            // A start speed already below minVel would put stopTime before t0. Clamp it so the
+            // ball is treated as stopped at once.
+            if (UsefulFunc.less(this.stopTime, this.t0, 6)) this.stopTime = this.t0;
         }
 
         // Рассчёт дополнительных данных
@@ -189,9 +205,18 @@
             this.v1.multEquals(f);
             this.r1.copy(this.r0);
             this.r1.plusEquals(this.v1);
-            f = UsefulFunc.toPrecision(PhysBall.b*this.t0, 6);
-            f = UsefulFunc.toPrecision(Mathf.Exp(f), 6);
-            this.v1.multEquals(-f);
+            // The r1, v1 form counts time from zero, so v1 is scaled by the decay at t = 0, which
+            // is exp(b * t0).
+            this.v1.multEquals(-this.decayAt(0));
+        }
+
+        /// <summary>
+        /// The factor exp(-b * (t - t0)) by which v0 has decayed at time t. The exponent and the
+        /// result are both rounded. It is 1 at t0 and greater than 1 before t0.
+        /// </summary>
+        private float decayAt(float t) {
+            float f = UsefulFunc.toPrecision(-PhysBall.b*(t - this.t0), 6);
+            return UsefulFunc.toPrecision(Mathf.Exp(f), 6);
         }
 
         public void setRotation2(MyVector2D _rot) {
@@ -202,9 +227,7 @@
         /// Returns a new vector each call, so callers may change it freely.
         /// </summary>
         public MyVector2D getVelocity(float t) {
-            float f = UsefulFunc.toPrecision(-PhysBall.b*(t - this.t0), 6);
-            f = UsefulFunc.toPrecision(Mathf.Exp(f), 6);
-            return   this.v0.mult(f);
+            return this.v0.mult(this.decayAt(t));
         }
 
         // Функция вычисления позиции шара в момент времени t
@@ -213,10 +236,9 @@
         public void calcPosition(float t) {
 
             this.r.copy(this.v0);
-            float f = UsefulFunc.toPrecision(-PhysBall.b*(t - this.t0), 6);
-            f = UsefulFunc.toPrecision(Mathf.Exp(f), 6);
             // Distance factor (1 - exp(-b * dt)) / b. With dt = 1 it is (1 - 0.576950) / 0.55 =
             // 0.769182.
+            float f = this.decayAt(t);
             f = UsefulFunc.toPrecision((1-f)/PhysBall.b, 6);
             this.r.multEquals(f);
             this.r.plusEquals(this.r0);
